The login push tests only show that repeating a message id ("0:1") keeps a second launch from opening the approval request. Nothing checks the other half of the rule: a launch with a new message id must still load and open its own request. An app that dropped every launch after the first would pass today. A test should pin down both halves.

The tray test ends with two launches through the Notify helper, both carrying message id "0:1". The first launch reaches ApproveDevicePushActivity. The second goes to "tabs:", and the site log holds no line starting with "loadPush " plus that push's id. This proves that a repeated id is dropped. It does not prove the decision depends on the id. An app that ignored every appData launch after its first one would pass the same assertions. Since Notify already takes the message id as a parameter, the missing case costs very little.

I want a separate fact rather than more steps at the end of the tray test. That test already covers three things: the tray, the unknown push, and the repeat. A fresh server address and a fresh phone also keep the ids I pick ("0:7", "0:8") from mixing with the "0:1" that test has stored. I use 127.0.0.36 because 127.0.0.30 to 127.0.0.34 are taken by the other tests and 127.0.0.35 is the "other site" one of them names. I set the phone up with Registered(server, true), so the app is already running and past the splash guard. Before each later launch I keep the tray test's pattern of Back followed by a two-second wait.

For example, a launch with "0:7" followed by one with "0:8" should open the request both times. For the second launch the site should log a line starting "loadPush " plus the second push's id. That positive check is the counterpart of the DoesNotContain in the tray test. It only means something if the log is read after the load, so I first wait on the approval screen and assert that "textUser: stand-in.user" is on it, as the tray test does. The data is then on screen, so the loadPush request has already reached the site. A third launch that repeats "0:8" with yet another push should go to "tabs:", with no loadPush for that push. This shows the rule still holds for the most recent id, and not only for the literal "0:1". Today "0:7" then "0:8" has no test at all. With the new fact, an app that dropped the "0:8" launch fails at the second Until.

I deliberately do not claim how many earlier ids the app remembers. The third step only repeats the latest one, which holds whether the app keeps one id or all of them.

The comment inside Notify says the message id is what the tray test repeats. Once another test varies the id, that comment is incomplete, so I extend it to name both uses. The helper's signature and behaviour stay as they are.

@@ -120,6 +120,31 @@
         }
 
         [Fact]
+        public void ANewMessageIdOpensItsOwnRequestAndARepeatOfTheLatestDoesNot()
+        {
+            using var server = Phone.Site("127.0.0.36");
+            var phone = Registered(server, true);
+            // Only a repeated message id is dropped. A launch with a different id, right after
+            // another request, loads its own push from the site and opens it.
+            Notify(phone, AppData(server.Push()), "0:7");
+            Assert.Contains("textUser: stand-in.user", phone.Until("ApproveDevicePushActivity"));
+            phone.Device.Back();
+            phone.Device.Wait(2);
+            string second = AppData(server.Push());
+            Notify(phone, second, "0:8");
+            Assert.Contains("textUser: stand-in.user", phone.Until("ApproveDevicePushActivity"));
+            Assert.Contains(server.Log, line => line.StartsWith("loadPush " + Query(second, "pushId"), StringComparison.Ordinal));
+            phone.Device.Back();
+            phone.Device.Wait(2);
+
+            // Repeating the latest id "0:8" goes straight to the tabs, as "0:1" does in the tray test.
+            string repeat = AppData(server.Push());
+            Notify(phone, repeat, "0:8");
+            phone.Until("tabs:");
+            Assert.DoesNotContain(server.Log, line => line.StartsWith("loadPush " + Query(repeat, "pushId"), StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void TokenGoesToTheSiteABodyToTheTrayAndALinkRunsInTheBackground()
         {
             using var server = Phone.Site("127.0.0.33");
@@ -258,7 +283,8 @@
             var intent = new Intent(Android.App.Application.Context, splash).SetFlags(ActivityFlags.NewTask);
             intent.PutExtra("appData", link);
             // The message id is what the tray test repeats ("0:1") to check that a second launch
-            // with the same id does not open the request again.
+            // with the same id does not open the request again, and what the new message id test
+            // varies ("0:7", "0:8") to check that a different id still does.
             intent.PutExtra("google.message_id", messageId);
             phone.Device.Run(() => Android.App.Application.Context.StartActivity(intent));
         }
